Each project file is recorded with the last-write time and hash seen when it was added or last updated, but nothing ever compares that record with the disk. Callers cannot ask which of a project's files were edited, touched without a content change, deleted, or could not be read. They also cannot bring the recorded state up to date in one step. We need the project to report, per file and in aggregate, how the disk differs from what was recorded, and to refresh the record. The refresh should raise a single update and move the project date forward for real edits.

The class already keeps per-file state. AddFile records each path with its UTC last-write time, taken from `FileInfo.LastWriteTimeUtc`, and a hash from `GetFileHash`. The hash becomes null when hashing throws an `IOException`. `UpdateFileState` lets a caller overwrite that time and hash, and `FileHash`/`PrimaryFileHash` read the stored hash back. That is the whole story: the stored values go in and come out, but the class never looks at the disk again. So nothing inside the project can answer "has this session changed since we last saw it?" Every caller that wants to know has to re-implement the comparison against the stored values, and probably does so inconsistently.

What I want is a comparison that lives next to the data it compares. For one recorded file it should say one of a small number of things. The file is unchanged, or only its recorded state is stale, or its content differs, or it is gone, or it exists but cannot be read. I will model that as a nested enum with a small nested result type. The result carries the kind, the path, and what was found on disk (UTC last-write time and hash), so a caller can act on it without touching the disk a second time. Nesting both types inside `LocalProject` keeps them attached to the one class that produces them and adds nothing to the namespace.

The cost of hashing drives the comparison order. A session file can be large, so I only hash when I must. If the current last-write time equals the recorded one and a hash was recorded, the file is reported `Unchanged` and not read at all. Otherwise I hash it. If the recorded hash exists, equal hashes mean `Touched` and different ones mean `Modified`. If no hash was ever recorded, which happens when `AddFile` hit an `IOException`, there is nothing to compare against. In that case an equal time gives `Touched`, so the missing hash can be filled in. A different time gives `Modified`, because I cannot prove the content is the same. Hashes are compared ordinally, since both sides come from the same `GetFileHash`.

Existence needs care. I use `FileInfo` and its `Exists` property rather than asking for a last-write time straight away, because the last-write time of a nonexistent file is a placeholder date, not an error. A nonexistent file is `Missing`. If building the `FileInfo` or checking it throws an `IOException` (which includes `PathTooLongException`) or an `UnauthorizedAccessException`, the file is `Unreadable`, not `Missing`. That matters here because the class already has long-path handling in `ProjectFolder`, so long paths do occur. A path the runtime refuses to examine should not be reported as deleted. If the file exists but hashing fails, with an `IOException` or an access error, the result is also `Unreadable`, carrying the last-write time that was found.

The hashing fallback in `AddFile` is exactly what the comparison needs too. So I pull it into a small private helper that returns null on `IOException`, and have both places use it. `AddFile` keeps its behaviour exactly: it catches only `IOException`, its doc comment stays true, and the `SessionFileData` it adds has the same three values. The comparison adds its own catch for `UnauthorizedAccessException` around the helper, because a read-only check should not throw where `AddFile` historically might.

On the public surface, `GetFileChange(path)` looks the path up with the existing case-insensitive `GetSessionFile`. It returns null for a path that is not part of the project, matching how `FileHash` treats unknown paths. `GetFileChanges()` compares every recorded file and returns those that are not `Unchanged`, in the order of the stored files. That is the order `FilePaths` uses, so the primary file comes first when it has changed. `HasLocalChanges` answers the common yes/no question. It counts only `Modified` and `Missing`, the content-level changes, through a helper on the result type. It stops at the first hit because it uses `Any`. Its doc says that it reads the disk, so nobody mistakes it for a cheap flag like `IsLocalOnly`.

Why count only those two? `Touched` is deliberately not a local change. A copy that preserves bytes, a backup tool, or a store that keeps timestamps at lower precision than the filesystem all move the time without changing content. Treating that as a change would make the project look permanently dirty. `Unreadable` is not counted either, because I do not know anything about the content.

Refreshing is the other half. `RefreshFileStates()` runs the same comparison over every recorded entry. For `Touched` and `Modified` it stores the found time and hash on the `SessionFileData`. For `Missing` and `Unreadable` it leaves the record alone; the caller can decide to `RemoveFile` or retry. For `Modified` entries it also moves the project's `Modified` forward if the file is newer. The project view model shows `Modified` as its "Updated" value, so a real edit should surface there. A merely touched file should not bump it.

Moving the date forward must follow the same only-forward rule as `UpdateProjectDate`. So I extract that check into a private helper that advances `_data.Modified` and reports whether it did. `UpdateProjectDate` then calls it and raises `OnUpdate` only on true, which is the same behaviour it has now. The refresh uses the helper without raising per file. The refresh raises `DataUpdated` once at the end, and only if at all something was stored. View models subscribe to that event, and firing it per file would cause redundant refreshes. It returns the list of changes it saw, which is what `GetFileChanges` would have returned just before the refresh.

I considered a simpler alternative the code suggests: reuse `UpdateFileState` per file. That would raise the event for every file. It also takes a local-or-UTC time and converts it, while the comparison already has UTC values. Going straight to the `SessionFileData` keeps one event and no conversions. Stored times are UTC because `AddFile` and `UpdateFileState` both write UTC, and `DateTime` equality compares ticks, so the time comparison is sound.

A worked example. A file is recorded with last-write 10:00 UTC and hash A, and the project date is 10:00. The user saves at 10:05 with new content, hash B. Today nothing observes this: `FileHash` still returns A and no event fires. With the change, `GetFileChange` reports `Modified` with 10:05 and B, and `HasLocalChanges` is true. `RefreshFileStates` stores 10:05 and B, advances the project date to 10:05, and fires `DataUpdated` once. A second call then returns an empty list, because the time now matches and a hash is recorded. If instead the file's time moved to 10:05 with identical bytes, the result is `Touched`: `HasLocalChanges` stays false, and the refresh stores 10:05 without touching the project date.

Another case is a file added while locked, recorded with a null hash at 10:00 and untouched since. It is reported `Touched`, not `Unchanged`, precisely so the refresh fills in the hash. A file deleted from disk is `Missing`, with null time and hash, and its record survives the refresh. Duplicate entries for one path are each compared and refreshed by the loop, while `GetFileChange` answers for the first match, as `FileHash` does.

Nothing existing changes for callers: `AddFile`, `UpdateProjectDate`, `UpdateFileState` and the event semantics behave as before. I also extend the class header comment to mention the new file-state comparison. Tests should pin down the following. First, the `Unchanged` short-circuit does not hash. Second, same bytes with a new time give `Touched` and leave the project date alone. Third, new bytes give `Modified` and advance the date only forward. Fourth, a null recorded hash with the same time gives `Touched` and gets filled. Fifth, a deleted file is `Missing` and is kept. Sixth, the refresh fires the event exactly once, or not at all when everything is unchanged.

@@ -3,7 +3,9 @@
  * monitoring state, and a revision history. Most setters and changing methods call OnUpdate, which
  * raises DataUpdated so listeners can react; the wrapped data is changed in place. Revisions move
  * through two lists: PendRevision appends to the pending list, and CommitRevision moves the newest
- * pending id into the committed list and clears the pending ones.
+ * pending id into the committed list and clears the pending ones. Each file keeps the last-write
+ * time and hash seen when it was recorded; the file change methods compare these with the disk,
+ * and RefreshFileStates stores what they find.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,51 @@
     {
         private readonly LocalProjectData _data;
 
+        /// <summary>
+        /// How a project file on disk compares with the state recorded for it.
+        /// </summary>
+        public enum FileChangeKind
+        {
+            /// <summary>Same last-write time as recorded, and a recorded hash exists.</summary>
+            Unchanged,
+            /// <summary>Only the recorded state is stale: the hash is the same, or none was recorded
+            /// while the last-write time is the same.</summary>
+            Touched,
+            /// <summary>The content differs from the recorded hash, or cannot be shown to be equal.</summary>
+            Modified,
+            /// <summary>The file no longer exists.</summary>
+            Missing,
+            /// <summary>The file could not be examined or hashed.</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// The result of comparing one recorded file with the disk.
+        /// </summary>
+        public class FileChange
+        {
+            public string FilePath { get; private set; }
+            public FileChangeKind Kind { get; private set; }
+            /// <summary>Last-write time in UTC as found on disk; null when missing or not examined.</summary>
+            public DateTime? CurrentModified { get; private set; }
+            /// <summary>Hash as found on disk; null when it was not computed or could not be.</summary>
+            public string CurrentHash { get; private set; }
+
+            internal FileChange(string filePath, FileChangeKind kind, DateTime? currentModified, string currentHash)
+            {
+                FilePath = filePath;
+                Kind = kind;
+                CurrentModified = currentModified;
+                CurrentHash = currentHash;
+            }
+
+            /// <summary>True when the content differs or may differ, or the file is gone.</summary>
+            public bool IsContentChange
+            {
+                get { return Kind == FileChangeKind.Modified || Kind == FileChangeKind.Missing; }
+            }
+        }
+
         public Guid ProjectUuid { get { return _data.ProjectUuid; } }
         /// <summary>
         /// The first file in the list is treated as the primary one; it is null when there are no
@@ -81,16 +128,34 @@
         }
 
         /// <summary>
+        /// Compares one recorded file with the disk. The file is only hashed when its last-write
+        /// time differs from the recorded one or no hash was recorded. Returns null when the path
+        /// is not one of the project's files.
+        /// </summary>
+        public FileChange GetFileChange(string filePath)
+        {
+            var sessionFile = GetSessionFile(filePath);
+            return sessionFile == null ? null : CompareWithDisk(sessionFile);
+        }
+
+        /// <summary>
         /// Only moves the date forward: with 10:00 UTC stored, passing 09:00 UTC changes nothing
         /// and raises no event.
         /// </summary>
         public void UpdateProjectDate(DateTime modified)
         {
             var modifiedInUtc = modified.ToUniversalTime();
-            if (modifiedInUtc <= _data.Modified) return;
+            if (!AdvanceModified(modifiedInUtc)) return;
+
+            OnUpdate();
+        }
+
+        private bool AdvanceModified(DateTime modifiedInUtc)
+        {
+            if (modifiedInUtc <= _data.Modified) return false;
 
             _data.Modified = modifiedInUtc;
-            OnUpdate();
+            return true;
         }
 
         /// <summary>
@@ -109,6 +174,56 @@
             }
 
             OnUpdate();
+        }
+
+        /// <summary>
+        /// Compares every recorded file with the disk and returns those that are not unchanged,
+        /// in the order of FilePaths.
+        /// </summary>
+        public IList<FileChange> GetFileChanges()
+        {
+            return _data.Files
+                .Select(f => CompareWithDisk(f))
+                .Where(c => c.Kind != FileChangeKind.Unchanged)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares every recorded file with the disk and stores the found last-write time and hash
+        /// for touched and modified files; missing and unreadable files keep their recorded state.
+        /// Modified files move the project date forward, never back. DataUpdated fires once, and
+        /// only when something was stored. Returns the changes found before storing.
+        /// </summary>
+        public IList<FileChange> RefreshFileStates()
+        {
+            var changes = new List<FileChange>();
+            var updated = false;
+            foreach (var sessionFile in _data.Files)
+            {
+                var change = CompareWithDisk(sessionFile);
+                if (change.Kind == FileChangeKind.Unchanged)
+                {
+                    continue;
+                }
+                changes.Add(change);
+                if (change.Kind != FileChangeKind.Touched && change.Kind != FileChangeKind.Modified)
+                {
+                    continue;
+                }
+                var currentModified = change.CurrentModified.Value;
+                sessionFile.Modified = currentModified;
+                sessionFile.FileHash = change.CurrentHash;
+                updated = true;
+                if (change.Kind == FileChangeKind.Modified)
+                {
+                    AdvanceModified(currentModified);
+                }
+            }
+            if (updated)
+            {
+                OnUpdate();
+            }
+            return changes;
         }
 
         public string Url { get { return _data.Url; } }
@@ -140,6 +255,11 @@
         /// </summary>
         public bool ExistsOnDisk { get { return SyncState != ProjectSyncState.Unknown && SyncState != ProjectSyncState.UpdatedFromBackup; } }
         /// <summary>
+        /// True when any recorded file is missing or its content differs from the recorded state.
+        /// This reads the disk and may hash files, so it is not free to call.
+        /// </summary>
+        public bool HasLocalChanges { get { return _data.Files.Select(f => CompareWithDisk(f)).Any(c => c.IsContentChange); } }
+        /// <summary>
         /// Starts with an empty handler so OnUpdate can raise the event without a null check.
         /// </summary>
         public event EventHandler DataUpdated = (a, e) => { };
@@ -209,18 +329,22 @@
             {
                 var fileInfo = new FileInfo(filePath);
                 var modifiedDateTime = fileInfo.LastWriteTimeUtc;
-                string hash;
-                try
-                {
-                    hash = filePath.GetFileHash();
-                }
-                catch (IOException)
-                {
-                    hash = null;
-                }
+                var hash = TryGetFileHash(filePath);
                 _data.Files.Add(new SessionFileData { FilePath = filePath, Modified = modifiedDateTime, FileHash = hash });
             }
             OnUpdate();
+        }
+
+        private static string TryGetFileHash(string filePath)
+        {
+            try
+            {
+                return filePath.GetFileHash();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         internal bool RemoveFile(string filePath)
@@ -299,5 +423,66 @@
                 file.FilePath = moved;
             }
         }
+
+        /// <summary>
+        /// Reads the disk state of one recorded file. A path that throws while being examined is
+        /// reported as unreadable rather than missing. Stored times are UTC, as AddFile and
+        /// UpdateFileState write them.
+        /// </summary>
+        private static FileChange CompareWithDisk(SessionFileData sessionFile)
+        {
+            var filePath = sessionFile.FilePath;
+            FileInfo fileInfo;
+            try
+            {
+                fileInfo = new FileInfo(filePath);
+                if (!fileInfo.Exists)
+                {
+                    return new FileChange(filePath, FileChangeKind.Missing, null, null);
+                }
+            }
+            catch (IOException)
+            {
+                return new FileChange(filePath, FileChangeKind.Unreadable, null, null);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new FileChange(filePath, FileChangeKind.Unreadable, null, null);
+            }
+
+            var currentModified = fileInfo.LastWriteTimeUtc;
+            var recordedHash = sessionFile.FileHash;
+            var sameTime = currentModified == sessionFile.Modified;
+            if (sameTime && recordedHash != null)
+            {
+                return new FileChange(filePath, FileChangeKind.Unchanged, currentModified, null);
+            }
+
+            string currentHash;
+            try
+            {
+                currentHash = TryGetFileHash(filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                currentHash = null;
+            }
+            if (currentHash == null)
+            {
+                return new FileChange(filePath, FileChangeKind.Unreadable, currentModified, null);
+            }
+
+            FileChangeKind kind;
+            if (recordedHash == null)
+            {
+                // Nothing to compare with: only an unchanged time lets the content count as the same.
+                kind = sameTime ? FileChangeKind.Touched : FileChangeKind.Modified;
+            }
+            else
+            {
+                kind = string.Equals(recordedHash, currentHash, StringComparison.Ordinal) ? FileChangeKind.Touched : FileChangeKind.Modified;
+            }
+            return new FileChange(filePath, kind, currentModified, currentHash);
+        }
     }
 }
